The interpreter factory for this layout family is all or nothing. Its constructor is protected so that it can be derived from, yet a derived factory always takes every record code: the main codes and the ones ending in "C", "I" and "CI". A factory meant for one kind of file therefore also knows the codes of the others.

Let a derived factory state which of these four sets it works with, in any combination, and have only those registered. A factory that states nothing, including the shared instance, must keep registering everything under the same codes.

RegisterAll is one long method that fills _interpreters from "00000" through "61200", then goes on to the suffixed codes: "00000C" and its companions, "00000I" and its companion, and finally the ones that start with "00000CI". Short comments such as //Canc, //Inut and //Can e Inut mark where one set stops and the next begins. Apart from the key suffixes and the interpreter class names, comments are the only trace of the grouping. Nothing in the code can refer to it.

That matters because the class is meant to be derived from. The comment on the constructor says that it is protected so that outside code goes through Instance while subclasses can still construct. A subclass can therefore exist, but it has only two choices about its content: inherit RegisterAll and take every set, or override it and repeat whatever registrations it wants by hand.

Repeating them is the worse of the two. The comment above RegisterAll warns that the key strings also appear inside the Check methods and have to stay aligned with them. A subclass that copies part of the list creates a second place where a key can drift away from those strings, and nothing ties the copy to the first list when an interpreter is replaced.

The grouping is already clean in the keys themselves. The main codes have no suffix, and the others end in "C", "I" or "CI", so no key belongs to two sets. I can therefore cut the long method at the existing comments and get four private methods that each fill a separate part of the map. The registrations inside them keep their text and their order.

To choose among them I want a flags enum with one bit per set and a virtual property that returns the wanted combination. The values are Main = 1, Canc = 2, Inut = 4 and CanInu = 8, with All as their union, which comes to 15. The names follow the comments and interpreter class names already in use. The property returns All unless a subclass says otherwise, and RegisterAll becomes a short method that tests each bit.

The obvious alternative is to make the four methods protected and let a subclass override RegisterAll with the calls it likes. That works, but it makes every subclass restate how registration proceeds when all it wants to say is which sets it needs. It also exposes four method names as a contract. With the property, the subclass states a single value and the sequence stays in one place, so I keep the four methods private.

Another alternative is a constructor parameter. I avoid it because I do not know from here when RegisterAll is called. If the base constructor calls it, which is possible, a value assigned in the body of this class's constructor arrives too late and the factory would register against an unset field. An overridden property that returns a constant is correct whenever the call happens. The remaining trap is an override that reads a field set in its own constructor, so the comment on the property warns about exactly that.

Take a factory that handles only the "C" files. Today, after RegisterAll has run, its map holds "00000C" and "110000C", but also "00000", "61200", "00000I" and "00000CI". With the property returning Canc, the value is 2. The test against Main gives 2 & 1, which is 0, so "00000" and "61200" are never added. The test against Canc gives 2, so "00000C" through "110000C" go in. The tests against 4 and 8 give 0, and neither "00000I" nor "00000CI" is present.

A combination works the same way. Main together with CanInu is 9. The four tests yield 1, 0, 0 and 8, so the unsuffixed codes and the "CI" codes are registered while "00000C" and "00000I" are left out. Under the present lines the same subclass has no way to express this short of rewriting RegisterAll. For the default value 15 all four tests are non-zero, and the methods run in today's order.

One point is easy to misread. Canc together with Inut is 6, and that does not include the "CI" codes, because they are registered as their own entries with their own interpreter classes. Somebody could reasonably expect the two flags to add up to the combined layout. I give CanInu its own bit and say in its comment that it is not the sum of the other two, since merging them would make it impossible to ask for the "C" and "I" files alone.

Existing use is unaffected. The check tree for this layout calls CTeInterpreterFactory300.Instance.GetInterpreter(id), and Instance is typed as this very class and is not a derived one, so it sees the default and every code it can resolve now stays registered. A subclass that already overrides RegisterAll also keeps compiling and behaves as before, because the method keeps its signature and the property only has an effect when this version of the method runs.

What a restricted factory answers for a code outside its sets is decided by GetInterpreter in the base class. It should be the same answer that an unknown code gets today, because the key is simply absent, but I still have to check that. I also have to check that _interpreters belongs to each factory object. If the base class shares one map among all factories, a restricted factory would still see whatever another one has put there.

Some comments have to move with the code. The remark about keeping keys aligned with the Check methods says "changed here" and sits on RegisterAll, which no longer contains any key, so it belongs on the method that registers the main codes and should speak of all the Register methods. The class comment gains a sentence about the choice. The ADENDA 400 heading covers all three suffixed sets, so it sits between the methods, above the first of them. The enum carries the Flags attribute, which needs the System namespace imported.

Tests should pin down three things. The default factory still resolves one code from each set, for instance "61200", "110000C", "00010I" and "00000CI". A small derived factory that returns only Canc resolves "00000C" and does not hold "00000" or "00000CI". A derived factory that returns Canc together with Inut does not hold "00000CI" either, which protects the separate bit from a later well-meant simplification. Because the enum is protected, those derived factories live in the test code and name the values from inside their own override.

@@ -1,14 +1,50 @@
+using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.Interpreters.CTe400;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Interpreters.CTe300
 {
     /// <summary>
-    /// AbstractInterpreterFactory supplies the _interpreters map that RegisterAll fills.
+    /// AbstractInterpreterFactory supplies the _interpreters map that RegisterAll fills. A derived
+    /// factory can narrow what is registered by overriding EnabledLayouts.
     /// </summary>
     public class CTeInterpreterFactory300 : AbstractInterpreterFactory
     {
         /// <summary>
+        /// The sets of record codes that can be registered. The sets share no key, so they can be
+        /// combined freely.
+        /// </summary>
+        [Flags]
+        protected enum RecordLayouts
+        {
+            /// <summary>
+            /// The codes without a suffix, such as "00000".
+            /// </summary>
+            Main = 1,
+
+            /// <summary>
+            /// The codes ending in "C" alone, such as "00000C".
+            /// </summary>
+            Canc = 2,
+
+            /// <summary>
+            /// The codes ending in "I" without a "C" before it, such as "00000I".
+            /// </summary>
+            Inut = 4,
+
+            /// <summary>
+            /// The codes ending in "CI", such as "00000CI". This is a set of its own, not the sum
+            /// of Canc and Inut.
+            /// </summary>
+            CanInu = 8,
+
+            /// <summary>
+            /// Every set above.
+            /// </summary>
+            All = Main | Canc | Inut | CanInu
+        }
+
+        /// <summary>
         /// Guards both the null test and the creation inside Instance, so two threads cannot each
         /// build a factory.
         /// </summary>
@@ -32,11 +68,39 @@
         protected CTeInterpreterFactory300() { }
 
         /// <summary>
+        /// The sets of record codes that RegisterAll registers; all of them unless overridden.
+        /// An override should return a fixed value and not rely on state set in its own
+        /// constructor, because RegisterAll may run before that constructor body does.
+        /// </summary>
+        protected virtual RecordLayouts EnabledLayouts { get { return RecordLayouts.All; } }
+
+        /// <summary>
+        /// Registers the interpreters of every set named by EnabledLayouts. Codes of the other
+        /// sets stay out of the map.
+        /// </summary>
+        public override void RegisterAll()
+        {
+            RecordLayouts layouts = EnabledLayouts;
+
+            if ((layouts & RecordLayouts.Main) != 0)
+                RegisterMain();
+
+            if ((layouts & RecordLayouts.Canc) != 0)
+                RegisterCanc();
+
+            if ((layouts & RecordLayouts.Inut) != 0)
+                RegisterInut();
+
+            if ((layouts & RecordLayouts.CanInu) != 0)
+                RegisterCanInu();
+        }
+
+        /// <summary>
         /// The same key strings appear inside the Check methods as expected neighbour codes, for
-        /// example "11100", "50000CI" and "110000CI". A key changed here has to stay aligned with
-        /// those strings.
-        /// </summary>
-        public override void RegisterAll()
+        /// example "11100", "50000CI" and "110000CI". A key changed in this or any other Register
+        /// method has to stay aligned with those strings.
+        /// </summary>
+        private void RegisterMain()
         {
             // The root record. Its Check requires 00001 to follow.
             _interpreters["00000"] = new CTe00000Interpreter();
@@ -313,10 +377,15 @@
             _interpreters["61150"] = new CTe61150Interpreter();
             
             _interpreters["61200"] = new CTe61200Interpreter();
-
-            // ------ ADENDA 400 -----
-
-            //Canc
+        }
+
+        // ------ ADENDA 400 -----
+
+        /// <summary>
+        /// Registers the codes ending in "C" alone.
+        /// </summary>
+        private void RegisterCanc()
+        {
             _interpreters["00000C"] = new CTe00000CancInterpreter(); 
             
             // Suffixed keys reuse numeric parts of the main layout without overwriting them,
@@ -332,15 +401,25 @@
             _interpreters["50150C"] = new CTe50150CancInterpreter();
 
             _interpreters["110000C"] = new CTe110000CancInterpreter();
-
-            //Inut
+        }
+
+        /// <summary>
+        /// Registers the codes ending in "I" without a "C" before it.
+        /// </summary>
+        private void RegisterInut()
+        {
             _interpreters["00000I"] = new CTe00000InutInterpreter(); 
             
             // CTe00010InutInterpreter requires a parent node with line number 0 and a previous
             // code found in "00000I".
             _interpreters["00010I"] = new CTe00010InutInterpreter();
-
-            //Can e Inut
+        }
+
+        /// <summary>
+        /// Registers the codes ending in "CI".
+        /// </summary>
+        private void RegisterCanInu()
+        {
             _interpreters["00000CI"] = new CTe00000CanInuInterpreter();
             
             // Requires parent 00000, a previous code within "00000CI", and a non-empty next code
